The note dialog's result depends on how quickly its lookups come back. For a new note, the office list is usually requested before the user's default office is known, so the request does not mention that office. Anything typed while the lookups are running stops counting as a change, leaving Save disabled over real text, and a new note typed into early never gets its author name. Opening the dialog should give the same defaults and office request whatever the timing. Save should be off on opening, and only the user's own edits should turn it on.

The dialog opens by running three loaders at once through Task.WhenAll: GetCurrentUser, GetNoteTypes and GetCrewOfficeList. That is only safe if none of them needs anything from another, and here that does not hold. GetCurrentUser writes OfficeId on the note, GetCrewOfficeList reads OfficeId from the same note, and two of the loaders reset the same dirty flag. The outcome therefore depends on which request returns first, and that shows up as three separate symptoms.

The first symptom is the office request. GetCrewOfficeList copies NotesDetails.OfficeId into data.RequiredCompanyId only when it is not null, and it does so before its own request goes out. The existing comment already admits that a default set by GetCurrentUser is seen only if that loader has finished by then. With a new note whose OfficeId is null and a user lookup that really has to wait, the check fails and the request leaves without a required company.

Take a user whose SiteId is "S1". Under the present lines, the office request goes out with RequiredCompanyId unset, and some time later the note gets OfficeId "S1". RequiredCompanyId probably exists so that the named office is present in the returned list even when the type filters would leave it out. If so, the note can point at an office the dropdown does not contain. With the user loaded first, the same note has "S1" before the request is built, and RequiredCompanyId is "S1".

The second symptom is the dirty flag. GetCurrentUser ends with an unconditional ClearIsDirty, and GetNoteTypes calls it again whenever it fills in the note type. The intent is sound: defaults are not edits, and CanSave depends on IsDirty. But the call wipes the whole flag, not just the part the defaults caused. If the user has typed something before either lookup returns, that edit is forgotten and Save goes disabled over real text until another field changes.

The third symptom sits in the same method. UpdatedByName is filled only if Note is blank, which is how the code separates a new note from an existing one. That question is asked after the await, though, when the answer may already have been altered by typing. Suppose someone opens a new note and types "Call back" before the user arrives. Today Note is no longer blank, so UpdatedByName is skipped, and the flag is then cleared as well. Afterwards the name is filled in and the note is still dirty.

For the ordering I consider simply awaiting the user and then running the other two together. That works, but it makes the note types wait for something they never use. The real dependency is only between the user and the offices, so I chain those two in GetCurrentUserAndOffices and run that chain beside GetNoteTypes. The cost is that the office list arrives after the user lookup instead of alongside it, which is unavoidable if the request is to carry the default.

Another option is to keep everything parallel and reload the offices whenever the default changes OfficeId. That means two requests for every new note, and a moment where the first list is shown and then replaced. Passing the site straight from one loader to the other would also work, but the note is already where both of them look, and reading it there respects an office the user may have picked in the meantime.

For the flag, I do not want to move a single ClearIsDirty to the end of the load, because that would discard everything typed during the whole wait rather than part of it. Instead each block of defaults is applied through ApplyDefaults. It notes whether the view model is already dirty, lets the defaults run, and clears the flag only if it was clean beforehand. There is no await inside it, so on the UI thread no typing can slip in between the check and the clear.

That rule needs a clean starting point. Building the note view model probably marks it dirty by itself, since a new note is given some initial values, and then ApplyDefaults would mistake those for user edits and leave Save enabled. So FillDropdownsAsync clears the flag once, before its first await. As far as I know, the calling code creates a dialog for a new note and only then expands it, so nothing the user does can precede that clear. One visible effect is that Save is off from the moment of opening, not only after a lookup completes.

For UpdatedByName the remedy is to ask the question at the right time. GetCurrentUser now records hadTextWhenOpened before it awaits anything, and the chain reaches that line synchronously, so the value describes the note as it was opened. The reverse case improves too: a stored note whose text is emptied while the user is loading keeps its existing UpdatedByName, where the present check would overwrite it.

Cancellation needs a little care now that one request follows another. GetCurrentUser swallows OperationCanceledException, and its service call does not take the token, so the chain could carry on towards the offices after the dialog has given up. A ThrowIfCancellationRequested between the two steps stops that, and the existing catch around Task.WhenAll absorbs it, so the busy count is still removed. The defaults that run after a cancelled user lookup, based on the empty User, are left as they are.

A user lookup failing for any other reason still escapes through Task.WhenAll as it does now, with one difference: the office request is then never sent. I accept that, because the load has already failed at that point and a list requested without the default is exactly what I am trying to avoid. GetNoteTypes also goes through ApplyDefaults, which does nothing if the note has gone away, so a late answer for a closed dialog does not trip over a missing view model.

The view deserves a check. If a dropdown binding writes a value back into the note when its items arrive, that now counts as an edit, whereas one of the old clears might have hidden it. Whether the busy state blocks typing is also up to the view; if it does, the flag and name problems are rarer, but the office ordering is wrong regardless. A Save made before the defaults arrive is not something this work addresses.

Tests should control when each lookup completes. With the user lookup held back, no office request should be made; once it returns "S1", the request should carry "S1". Setting Note to "Call back" while everything is pending should leave the note dirty and UpdatedByName filled, whichever of the user and note types finishes first. An untouched dialog should be clean throughout the load and after it. An existing note with its own office should request that office and keep its UpdatedByName.

@@ -1,10 +1,12 @@
 /*
  * Backs a dialog for adding, editing or viewing one crew member's personal note. Each runtime
  * constructor wraps a note view model in NotesDetails and subscribes to its PropertyChanged so
- * SaveCommand re-checks on every edit. Each then starts FillDropdownsAsync, which runs the user,
- * note-type and office loaders together under one cancellation token and one busy count. The user
- * and note-type loaders fill default values and clear the dirty flag, so Save stays disabled until
- * the user changes something. Save hands off to the note view model and sets IsExpanded to false
+ * SaveCommand re-checks on every edit. Each then starts FillDropdownsAsync, which clears the dirty
+ * flag left by construction and runs the loaders under one cancellation token and one busy count.
+ * The note types load beside the current user. The offices load after the user, because their
+ * request names the note's office, which may be defaulted from the user. Defaults do not count as
+ * edits and do not hide edits made while they load, so Save stays disabled until the user changes
+ * something. Save hands off to the note view model and sets IsExpanded to false
  * only when its SaveExecuted event reports success.
  */
 using GalaSoft.MvvmLight.Command;
@@ -181,9 +183,9 @@
 					}
 			};
 
-			// The three loaders start together, so an OfficeId defaulted by GetCurrentUser is seen
-			// here only if that loader finished before this line ran. For an edited note, its
-			// stored OfficeId is used.
+			// GetCurrentUserAndOffices runs this after GetCurrentUser, so a new note already has
+			// the OfficeId defaulted from the user here. For an edited note, its stored OfficeId
+			// is used.
 			if (NotesDetails != null && NotesDetails.OfficeId != null)
 			{
 				data.RequiredCompanyId = NotesDetails.OfficeId;
@@ -204,6 +206,11 @@
 
 		private async Task GetCurrentUser(CancellationToken token)
 		{
+			// Read before waiting: text typed while the user loads must not make a new note look
+			// like an existing one.
+			bool hadTextWhenOpened = this.NotesDetails != null
+				&& !string.IsNullOrWhiteSpace(this.NotesDetails.Note);
+
 			// Starts from an empty User so the defaults below still run after cancellation, using
 			// that object's SiteId and UserDisplayName.
 			User user = new User();
@@ -213,22 +220,54 @@
 			}
 			catch (OperationCanceledException) { }
 
-			if (this.NotesDetails != null)
-			{
-				if (string.IsNullOrWhiteSpace(this.NotesDetails.OfficeId))
+			ApplyDefaults(notesDetails =>
+			{
+				if (string.IsNullOrWhiteSpace(notesDetails.OfficeId))
 				{
-					this.NotesDetails.OfficeId = user.SiteId;
+					notesDetails.OfficeId = user.SiteId;
 				}
 
-				// A note that already has text keeps its existing UpdatedByName.
-				if (string.IsNullOrWhiteSpace(this.NotesDetails.Note))
+				// A note that already had text when it was opened keeps its existing UpdatedByName.
+				if (!hadTextWhenOpened)
 				{
-					this.NotesDetails.UpdatedByName = user.UserDisplayName;
+					notesDetails.UpdatedByName = user.UserDisplayName;
 				}
-
-				// Clears the dirty flag so these defaults do not count as edits; CanSave depends
-				// on IsDirty.
-				this.NotesDetails.ClearIsDirty();
+			});
+		}
+
+		/// <summary>
+		/// Loads the user before the offices, because the office request names the note's office
+		/// and a new note takes that office from the user.
+		/// </summary>
+		private async Task GetCurrentUserAndOffices(CancellationToken token)
+		{
+			await GetCurrentUser(token);
+
+			// GetCurrentUser swallows cancellation, so it is checked again before the next request.
+			token.ThrowIfCancellationRequested();
+
+			await GetCrewOfficeList(token);
+		}
+
+		/// <summary>
+		/// Runs applyDefaults on the current note without letting the defaults count as edits;
+		/// CanSave depends on IsDirty. A note the user has already changed stays dirty.
+		/// </summary>
+		private void ApplyDefaults(Action<CrewPersonalNoteMainViewModel> applyDefaults)
+		{
+			CrewPersonalNoteMainViewModel notesDetails = this.NotesDetails;
+			if (notesDetails == null)
+			{
+				return;
+			}
+
+			bool hasUserEdits = notesDetails.IsDirty;
+
+			applyDefaults(notesDetails);
+
+			if (!hasUserEdits)
+			{
+				notesDetails.ClearIsDirty();
 			}
 		}
 
@@ -244,7 +283,12 @@
 
 			try
 			{
-				await Task.WhenAll(GetCurrentUser(token), GetNoteTypes(token), GetCrewOfficeList(token));
+				// Values set while the dialog was being built are not edits. This runs before the
+				// first await, so it cannot clear anything the user has typed.
+				this.NotesDetails.ClearIsDirty();
+
+				// Only the offices depend on the user; the note types need not wait for either.
+				await Task.WhenAll(GetCurrentUserAndOffices(token), GetNoteTypes(token));
 			}
 			catch (OperationCanceledException) { }
 
@@ -264,16 +308,19 @@
 
 			// Defaults an empty note type to Other. If the list has no Other entry, the note type
 			// stays empty.
-			if (this.NoteTypes != null
-				&& string.IsNullOrWhiteSpace(this.NotesDetails.NoteType))
-			{
-				this.NotesDetails.NoteType = this.NoteTypes
-					.Where(x => x.Identifier == EnumsHelper.GetKeyValue(PersonalNoteType.Other))
-					.Select(x => x.Identifier)
-					.FirstOrDefault();
-				// The defaulted type must not enable Save by itself, so the dirty flag is cleared
-				// again.
-				this.NotesDetails.ClearIsDirty();
+			if (this.NoteTypes != null)
+			{
+				// The defaulted type must not enable Save by itself, nor disable it after an edit.
+				ApplyDefaults(notesDetails =>
+				{
+					if (string.IsNullOrWhiteSpace(notesDetails.NoteType))
+					{
+						notesDetails.NoteType = this.NoteTypes
+							.Where(x => x.Identifier == EnumsHelper.GetKeyValue(PersonalNoteType.Other))
+							.Select(x => x.Identifier)
+							.FirstOrDefault();
+					}
+				});
 			}
 		}
 
